EnsureCachedAsync returns an audio reference for every usable manifest file, even when an optional sound could not be downloaded. The call then succeeds, and the caller cannot tell which references lead nowhere until playback stays silent.

Let callers optionally find out which of the sounds they asked for are still unavailable once the downloads have finished. This should also work when the call fails because of a required sound. Sounds left out by the caller's own filters must not be reported. Callers that do not ask for this should see the same results and exceptions as today.

EnsureCachedAsync builds its map before any download starts, and the comment at the top of the method says so: the map has a reference for every usable manifest file, whatever the filters, so it can point at sounds that are not in the buffer. After the downloads, the method returns that same map. Nothing in the result separates a reference that has audio behind it from one that does not.

The gap matters because of how failures surface. A task throws only for required keys, as the comment above the Task.WhenAll await states. When an optional sound fails, its task still completes normally, the await succeeds and the caller gets a complete-looking map. A caller that wants to retry those sounds or show a hint has nothing to work from.

I could drop the missing keys from the map, but that would change what existing callers receive. It would also break staged loading, where a reference is handed out before its sound has arrived. Extending the returned tuple would break every caller that deconstructs it. An async method cannot have an out parameter, so I take an optional ICollection<string> named unavailableKeys as the last parameter, with null as its default. Calls that pass today's arguments keep compiling, and when the parameter is null the collection step is skipped.

To decide what is unavailable, I could make EnsureInMemoryAsync return a bool and gather the results. I prefer to ask ServerAudioBuffer.Contains for each requested reference after all tasks have finished, because the caller's real question is whether the reference has audio behind it. This covers every reason for a missing sound without touching the download code. It also handles a key that the manifest repeats: if one entry fails and the other is stored, the key is playable, whereas a per-task bool would report it as failed. The one assumption is that Contains accepts the full reference string held in the map. EnsureInMemoryAsync probably relies on the same form already, since it receives that string as audioRef.

Take a manifest with three keys, A, B and C, where C is optional and its download fails. Today the call returns a map with three references and no sign of trouble. With the new parameter set to an empty list, the map still has three references and the list contains C. If the caller also passes keysOnly with just A and B, C is never requested, so the list stays empty even though C is not in the buffer. That is why I record the requested references inside the loop, next to tasks.Add, which is reached only after the filters, and do not walk the whole map at the end.

The failing path needs care as well. If A is required and fails while C fails too, the await throws and the method never reaches its return statement. The exception from an awaited Task.WhenAll is that of a single task, so it does not give the full picture. I therefore fill the collection in a finally block around the await. The caller then gets the same exception as before, and its list holds both A and C. Task.WhenAll waits for every task even when one fails, so the buffer is checked only after all downloads of this call have ended.

Two details belong in the documentation comment. The method only adds to the collection and never clears it, so a caller can gather results over a startup stage and a later stage, but a key that fails in both stages appears twice in a plain list. Keys excluded by the filters are not reported. The requested references sit in a dictionary that ignores case, so a key repeated with different casing within one call is reported at most once.

Tests should pin down an optional failure, a required failure that throws and still fills the collection, a filtered-out key that is not reported, and a repeated key with one good entry. One more test should omit the parameter and check that the returned map still contains the reference of a failed optional sound.

@@ -98,13 +98,19 @@
         ///   <paramref name="startupOnly"/> limits downloads to StartupPriorityKeys so
         ///   the player can become ready quickly; <paramref name="keysOnly"/> limits
         ///   downloads to the given keys.
+        ///
+        /// When <paramref name="unavailableKeys"/> is given, every key that passed the filters but
+        /// has no audio in ServerAudioBuffer once the downloads have finished is added to it, even
+        /// when a required sound fails and this method throws. Existing entries are kept, and keys
+        /// excluded by the filters are not reported.
         /// </summary>
         public async Task<(string soundsetRef, Dictionary<string, string> keyToAudioRef)> EnsureCachedAsync(
             SoundsetManifest manifest,
             Func<string, string> toAbsoluteUrl,
             bool requiredOnly = false,
             bool startupOnly = false,
-            IReadOnlySet<string> keysOnly = null)
+            IReadOnlySet<string> keysOnly = null,
+            ICollection<string> unavailableKeys = null)
         {
             // The map holds a reference for every usable manifest file, whatever the filters
             // below, so callers can receive references to sounds that are not, or not yet, in the
@@ -116,6 +122,10 @@
             SemaphoreSlim sem = new SemaphoreSlim(12, 12);
             List<Task> tasks = new List<Task>();
 
+            // The references of all files that pass the filters. Keys ignore case, as in the map,
+            // so a key repeated in the manifest is held once.
+            Dictionary<string, string> requestedRefs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (SoundsetFile f in manifest.Files)
             {
                 if (string.IsNullOrWhiteSpace(f.Key) || string.IsNullOrWhiteSpace(f.Url))
@@ -146,17 +156,47 @@
                     continue;
                 }
 
+                requestedRefs[f.Key] = audioRef;
                 tasks.Add(EnsureInMemoryAsync(manifest, f, audioRef, toAbsoluteUrl, sem));
             }
 
             // If any task throws, which happens only for required keys, this await rethrows after
             // all tasks have finished, so the remaining optional downloads still complete.
-            await Task.WhenAll(tasks).ConfigureAwait(false);
+            try
+            {
+                await Task.WhenAll(tasks).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also runs when a required sound failed, because the exception describes only
+                // one of the missing sounds.
+                if (unavailableKeys != null)
+                {
+                    AddUnavailableKeys(requestedRefs, unavailableKeys);
+                }
+            }
 
             // The soundset reference is built from the manifest id and version alone and does not
             // depend on which files were downloaded.
             string virtualRoot = "server-audio://" + manifest.Id + "/" + manifest.Version;
             return (virtualRoot, map);
+        }
+
+        /// <summary>
+        /// Adds each requested key whose reference has no audio in ServerAudioBuffer, whatever the
+        /// reason. A key repeated in the manifest is available if any of its entries was stored.
+        /// </summary>
+        private static void AddUnavailableKeys(
+            Dictionary<string, string> requestedRefs,
+            ICollection<string> unavailableKeys)
+        {
+            foreach (KeyValuePair<string, string> requested in requestedRefs)
+            {
+                if (!ServerAudioBuffer.Contains(requested.Value))
+                {
+                    unavailableKeys.Add(requested.Key);
+                }
+            }
         }
 
         private async Task EnsureInMemoryAsync(
